The dependency container fails badly on some dependency graphs. If two services need each other through their constructors, resolving either one recurses until the stack overflows and the app dies without saying why. A constructor parameter of a simple type such as an int or a string sends the container into building that type, and the result is an unrelated "Sequence contains no elements" error. Its default value is ignored. An exception thrown inside a service's constructor also loses its original stack trace. Resolution should use the defaults it can and name the real cause of a failure.

The Locator builds everything through one private method, Build. It takes the public constructor with the most parameters and resolves each parameter type with Resolve. Then it invokes that constructor and rethrows the inner exception of any TargetInvocationException. Resolve looks in the singleton table, then in the registrations. Failing both, it returns null for an abstract type and calls Build for anything else. That last branch is where the trouble starts, because "anything else" covers a lot more than service classes.

The first problem is cycles between transient types. If A takes a B and B takes an A, Build(A) resolves B, Build(B) resolves A, and so on. Nothing records what is already being built, so the recursion only ends in a StackOverflowException, which .NET cannot catch. On a device that is a silent crash with no hint of which types are involved. Singletons are a partial exception. Their Lazy, in its default thread-safe mode, throws an InvalidOperationException when its factory re-enters its own Value. A cycle that passes through a singleton therefore already fails, with a poor message. A cycle of plain registrations or unregistered concrete classes does not fail at all.

The second problem is parameters the container can never build. For an int parameter, Resolve(typeof(int)) sees a non-abstract type and calls Build(int). An int exposes no public constructors, so First() throws "Sequence contains no elements", which names neither the type nor the parameter. A string parameter is worse. Build picks one of string's pointer-taking constructors and then tries to resolve a pointer type, failing the same way one level deeper. A default value such as `int reintentos = 3` is never consulted, so a service that is perfectly constructible by hand cannot be resolved at all.

The third problem is small but in the same place. `throw ex.InnerException` rethrows the real exception from a constructor but resets its stack trace to Build. Whoever reads the log sees the container as the origin instead of the constructor that actually failed.

I want to keep the container's contract intact. Registered types and singletons resolve exactly as before. An unregistered interface still yields null. An unregistered concrete class is still built automatically, even if its parameter has a default, because callers rely on that today. Only the cases that currently crash or throw nonsense change.

For cycles I keep a list of the types currently under construction, `_enConstruccion`. Build checks it first. If the type is already there, it throws an InvalidOperationException with the chain from the first occurrence of that type to the repeated one. Otherwise it adds the type, resolves the arguments, invokes the constructor, and removes the last entry in a finally block. The list then stays balanced after failures as well as successes. I use a list rather than a HashSet because the order is what makes the message useful. I keep the type in the list during Invoke too. A constructor that itself calls Locator.Instance.Resolve for its own type is also a cycle and should be reported the same way. The alternative the code suggests, leaning on Lazy's re-entrance check by making everything lazy, would change transient registrations into something else, so I don't go that way.

Trace Resolve<A>() with A(B b) and B(A a). Today it recurses until the stack overflows. With the change, Build(A) finds the list empty, adds A, and resolves B. Build(B) adds B and resolves A. Build(A) now finds A at index 0, so the chain is A, B and then A again. It throws "Dependencia circular al construir A: A -> B -> A". Both finally blocks run as the exception unwinds, and the list ends empty.

For parameters I route Build's argument resolution through a new private method, ResolveParametro. A type that is registered as a singleton or a mapping, or that is abstract, goes straight to Resolve, so those cases keep their present results, null for an unregistered interface included. A value type, string, pointer, by-ref or array type cannot be built meaningfully. For those the method returns the parameter's DefaultValue when HasDefaultValue is true. Otherwise it throws an InvalidOperationException naming the parameter, its type and the declaring class. Everything else still goes through Resolve and gets built as today. Arrays are in the unbuildable set because Build would pick their length constructor and fail on the int.

Take a service Servicio(ILogManager log, int reintentos = 3). Today Resolve<Servicio>() resolves the log manager, then dies in Build(int) with "Sequence contains no elements". With the change it receives 3 for reintentos and is constructed. Without the default it fails with "No se puede resolver el parámetro 'reintentos' (Int32) del constructor de" followed by the class's full name. A Nullable<int> parameter falls in the same group because it is a value type. Today it fails one level deeper, when the int inside is resolved, so only the message changes.

Build also guards its own constructor lookup. FirstOrDefault replaces First, and a type with no public constructor produces an InvalidOperationException naming that type. A direct Resolve<int>() or a class with only a private constructor therefore fails clearly too. A rethrow through ExceptionDispatchInfo.Capture(...).Throw() keeps the original stack trace; that needs a using for System.Runtime.ExceptionServices. A bare throw follows it only to satisfy the compiler's flow analysis. The comment on Resolve gains a sentence saying that unbuildable types and circular dependencies throw InvalidOperationException, so it is not silently false about the new failures.

Other points to watch. The tracking list is shared like the existing dictionaries, and registration and resolution already happen on the UI thread during startup, so I add no locking that the rest of the class lacks. An exception raised while resolving a singleton's dependencies is still cached by its Lazy, as it is today. The InvalidOperationException from argument resolution is thrown directly, not through Invoke, so the TargetInvocationException handler never wraps or unwraps it. The existing NavigatorManager usage, resolving INavigationService and the platform services, touches only registered or concrete service types and behaves as before.

Tests should pin down several cases. A two-type transient cycle throws InvalidOperationException whose message contains "A -> B -> A", and a later unrelated Resolve on the same Locator still succeeds, which shows the list is cleaned up. An int parameter with a default gets that default. Without a default, the message names the parameter. An unregistered interface parameter still arrives as null. An exception thrown inside a constructor surfaces as its own type with the constructor's frame in the stack trace.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Rendara.XamarinViewModelsBase
@@ -36,6 +37,7 @@
 
         private readonly Dictionary<Type, Type> _tipos = new Dictionary<Type, Type>();
         private readonly Dictionary<Type, Lazy<object>> _singletons = new Dictionary<Type, Lazy<object>>();
+        private readonly List<Type> _enConstruccion = new List<Type>();
 
         public void Register<T>() => Register<T, T>();
 
@@ -55,6 +57,7 @@
 
         /// <summary>
         /// Los tipos concretos no registrados también se construyen; una interfaz sin registrar devuelve null.
+        /// Un tipo que no puede construirse o una dependencia circular lanzan InvalidOperationException.
         /// </summary>
         public object Resolve(Type type)
         {
@@ -67,16 +70,49 @@
 
         private object Build(Type type)
         {
-            var constructor = type.GetConstructors().OrderByDescending(c => c.GetParameters().Length).First();
-            var argumentos = Array.ConvertAll(constructor.GetParameters(), p => Resolve(p.ParameterType));
+            if (_enConstruccion.Contains(type))
+            {
+                var cadena = string.Join(" -> ", _enConstruccion.Skip(_enConstruccion.IndexOf(type)).Concat(new[] { type }).Select(t => t.Name));
+                throw new InvalidOperationException($"Dependencia circular al construir {type.Name}: {cadena}");
+            }
+
+            var constructor = type.GetConstructors().OrderByDescending(c => c.GetParameters().Length).FirstOrDefault();
+            if (constructor == null)
+                throw new InvalidOperationException($"El tipo {type.FullName} no tiene un constructor público con el que construirlo.");
+
+            _enConstruccion.Add(type);
             try
             {
+                var argumentos = Array.ConvertAll(constructor.GetParameters(), ResolveParametro);
                 return constructor.Invoke(argumentos);
             }
             catch (TargetInvocationException ex)
             {
-                throw ex.InnerException;
-            }
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+            finally
+            {
+                _enConstruccion.RemoveAt(_enConstruccion.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Los tipos simples no se construyen: usan el valor por defecto del parámetro o fallan indicando cuál es.
+        /// </summary>
+        private object ResolveParametro(ParameterInfo parametro)
+        {
+            var tipo = parametro.ParameterType;
+            if (_singletons.ContainsKey(tipo) || _tipos.ContainsKey(tipo) || tipo.IsAbstract)
+                return Resolve(tipo);
+            if (tipo.IsValueType || tipo.IsPointer || tipo.IsByRef || tipo.IsArray || tipo == typeof(string))
+            {
+                if (parametro.HasDefaultValue)
+                    return parametro.DefaultValue;
+                throw new InvalidOperationException(
+                    $"No se puede resolver el parámetro '{parametro.Name}' ({tipo.Name}) del constructor de {parametro.Member.DeclaringType.FullName}.");
+            }
+            return Resolve(tipo);
         }
     }
 }
